The split-evenly switch reports to Props.Action on every change of its checked state, not only when the user toggles it. When a host pushes new props that flip On, it gets its own value back as though the user had tapped, and the soft keyboard closes under someone who may be typing. State restored by Android can be reported the same way. We want Props.Action called, and the keyboard hidden, only for toggles made by the user. Props alone should decide the state otherwise, and pushed values must still show on the switch.

The component has one change handler on the switch, and that handler is the only route by which anything leaves it. SetPropsImpl compares newProps.On with the switch's Checked and writes it when they differ. That write raises CheckedChange just as a tap does, so the handler runs and calls Props?.Action with the value the host has just supplied. The comment above the write says so plainly: a real change calls the current Props.Action as well. The header adds that the keyboard is hidden whenever the switch changes, so it closes on a pushed value too.

The cause is that the handler cannot tell who changed the switch. For a component driven by props that distinction matters. Action should mean "the user asked for this", while On means "this is the state". When the two are mixed, a host that treats Action as a user request does work nobody asked for. A host that flips its own state in Action, instead of taking the argument, could even undo the value it has just pushed.

Take a switch that is off and props arriving with On set to true. Under the present lines true differs from false, Checked becomes true, CheckedChange fires, and Action receives true although nobody touched the screen. With the new lines the same props still turn the switch on, but the handler returns at once, so Action is not called and the keyboard stays as it was. If On equals Checked, nothing is written in either case.

A second case is a host that refuses a toggle. The user turns the switch on and Action receives true. The host later answers with On set to false. Today that answer produces a second call, Action with false, which looks like the user changing their mind. With the new lines the switch goes back to off and the host has heard exactly one report, the real one.

I mark the write with a private boolean that is true only while the component sets Checked, and the handler checks it first. CheckedChange is raised synchronously from inside the setter, so the flag covers precisely the event that the write causes. The reset sits in a finally block: if the setter ever throws, a flag stuck at true would silence every later tap, which is worse than the problem being solved.

One alternative is to have the handler compare the switch with Props.On and stay quiet when they match. I reject it for two reasons. It depends on whether the base class assigns Props before or after SetPropsImpl runs, which I would have to check. It also loses real input: if the host ignores a toggle to on and leaves On at false, the user's next tap back to off would match Props.On and never be reported. Another option is to detach the handler around the write and attach it again. That works, but it makes the subscription something that comes and goes, and a missed re-attach or a double one is harder to spot than a flag.

There is a third source of changes besides the user and the props. A Switch with an id saves its checked state by default, and Android writes it back when the view hierarchy is restored. That write goes through Checked as well, so it raises the same event, and it can land after the host has already pushed fresh props. The flag would not cover it because the component does not make that write. I therefore turn off state saving on the switch when the content is inflated. On is the authority here, so a remembered value on the switch only competes with it. The visible consequence is that after a recreation the switch shows its layout default until props arrive, and hosts probably push props at that point anyway.

Re-entrancy deserves a look, since a host may well push new props from inside Action. If it pushes the value the user chose, Checked already matches and nothing is written. If it pushes the opposite, the flag is set and cleared around the nested write, while the outer handler is already past its check and carries on. No report is lost and none is added.

The handler keeps its name and signature, and the public surface stays the same. The change callers will notice is the missing echo. SplitLinesTests and SplitLinesRulesTests both bring the component up through Show, and that keeps compiling; whether any of their assertions counts on an Action call after a props push still has to be checked. The header comment has to change as well, because its sentence about the keyboard would no longer be true.

Tests should pin both directions. Pushing On as true to a switch that is off should leave it checked with no Action calls, and toggling it afterwards should give exactly one call with false. That second half matters, because it proves the flag was cleared. A refused toggle should yield one call in total, and a save and restore of the view hierarchy should yield none.

@@ -1,9 +1,10 @@
 /*
- * Shows a labelled switch whose toggles are reported through the Props.Action callback, and hides
- * the soft keyboard whenever the switch changes. The label is removed from accessibility, so the
- * switch's content description carries both the label text and the narration. Props push the
- * checked state in, and the CheckedChange handler pushes user changes out. The handler is detached
- * before the switch is disposed.
+ * Shows a labelled switch. Toggles made by the user are reported through the Props.Action callback
+ * and hide the soft keyboard. Props push the checked state in silently: applying them neither calls
+ * Props.Action nor touches the keyboard. The switch saves no state of its own, so apart from the
+ * user only Props decide whether it is checked. The label is removed from accessibility, so the
+ * switch's content description carries both the label text and the narration. The handler is
+ * detached before the switch is disposed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,10 @@
 
 namespace Components.Droid.Features.SplitLines
 {
+    /// <summary>
+    /// Switch row for splitting lines evenly. Props.Action is called only for toggles made by the
+    /// user, never in answer to a value that the host itself has pushed through Props.
+    /// </summary>
     public class SplitLinesEvenlyComponent : Component<SplitLinesEvenlyProps>
     {
         MdsLabel? _label;
@@ -29,6 +34,11 @@
         /// Kept from either constructor so the change handler can reach the input method service.
         /// </summary>
         Context _context;
+        /// <summary>
+        /// True while a value from Props is being written to the switch, so the change handler can
+        /// tell that write from a toggle made by the user.
+        /// </summary>
+        bool _applyingProps;
 
         public SplitLinesEvenlyComponent(Context context) : base(context)
         {
@@ -50,6 +60,9 @@
             // Hides the label from screen readers because the switch's description already repeats
             // its text.
             _label!.ImportantForAccessibility = ImportantForAccessibility.No;
+            // Props own the checked state. A value restored by Android would compete with them and
+            // would reach the handler looking like a toggle made by the user.
+            _switch!.SaveEnabled = false;
             _switch!.CheckedChange += OnCheckedChanged;
         }
 
@@ -59,16 +72,41 @@
             _label!.Text = newProps.Text;
             // For example, Text "Split evenly" and Narration "Off" give "Split evenly. Off".
             _switch!.ContentDescription = $"{newProps.Text}. {newProps.Narration}";
-            // Writes Checked only when it differs; a real change raises CheckedChange, which calls
-            // the current Props.Action as well.
-            if (newProps.On != _switch!.Checked)
+            ApplyChecked(newProps.On);
+        }
+
+        /// <summary>
+        /// Shows the state given by Props without reporting it back to the host.
+        /// </summary>
+        void ApplyChecked(bool on)
+        {
+            if (on == _switch!.Checked)
             {
-                _switch!.Checked = newProps.On;
+                return;
+            }
+
+            // CheckedChange is raised inside the setter, so the flag covers exactly that event. It
+            // is cleared even on failure, as later toggles by the user would go unreported
+            // otherwise.
+            _applyingProps = true;
+            try
+            {
+                _switch!.Checked = on;
+            }
+            finally
+            {
+                _applyingProps = false;
             }
         }
 
         void OnCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // The host already knows a value it has pushed, and the user may still be typing.
+            if (_applyingProps)
+            {
+                return;
+            }
+
             // Reads the switch's state rather than the event args, and does nothing while Props is
             // null.
             Props?.Action(_switch!.Checked);
